Sending the logs from the settings page is all or nothing. If a single file in the log folder is still open for writing, the archive cannot be built, nothing reaches support, and the user only sees the generic error. A log being written is often the one support needs.

Logs in use should be sent whenever they can be read. Any log locked against reading should be left out rather than block the rest, with the support mail naming it and the user told how many were left out. If no log at all can be read, the send should still fail as it does today.

The handler deletes any earlier archive, calls `ZipFile.CreateFromDirectory(startLogPath, destZipFilePath)` on the live log folder, and then mails the result. All of this sits in one `try`, so any exception from the zip step skips the mail entirely. The user gets a generic message while support gets nothing.

The weak point is how `CreateFromDirectory` reads its input. It opens each file while allowing other readers only, so a file that something already holds open for writing triggers a sharing violation, an `IOException`. I don't know whether the application's logger keeps its current file open between writes; it probably does at least some of the time, and a second running instance would have the same effect. Either way, one busy file is enough to lose the whole send, and the busy file is likely the most recent and most useful one.

The library call has no option for the share mode, so I have to do the reading myself. One route is to build the archive entry by entry with `ZipArchive`. On .NET Framework that type lives in a different assembly from `ZipFile`, and I can't be sure the project references it. Copying the logs to a working folder and zipping the copy needs only `ZipFile`, which is already used here, plus ordinary `System.IO`. The cost is some temporary disk space and a second pass over the files, which is acceptable for an action someone triggers by hand.

The copy opens each log with `FileShare.ReadWrite | FileShare.Delete`. `ReadWrite` is what lets me read a file that another handle is writing to. `Delete` is there for the writer's sake: if it renames or removes a log during the copy, my handle should not be what stops it. A log that grows meanwhile is simply copied up to the point where the read reaches its end.

Take a log folder `C:\Temp\Logs` holding `a.log`, open for writing by a handle that tolerates readers, and `old\b.log`, which is idle. Today the zip step throws on `a.log`, the catch runs, and no mail leaves. With the copy, `debutRelatif` is 13, the relative paths come out as `a.log` and `old\b.log`, both are copied, and the archive holds both under those names. The user sees the same success text as now.

If `a.log` is instead opened with no sharing at all, my own open fails with an `IOException` too. That file goes into `fichiersIllisibles`, the loop moves on, and the archive contains only `old\b.log`. The mail then ends with "Logs non joints : a.log", and the success message gains "Fichiers non joints car inaccessibles : 1." Support should not have to guess why the expected file is absent, and the user should not be told that everything went through when it did not.

I keep the tolerated failure narrow by wrapping only the opening of the source in the `catch (IOException)`. If the copy itself fails, for example because the disk is full, that is not an unreadable log, and reporting it as one would be misleading; it goes up to the handler's existing catch. A log that vanishes between the listing and the open raises a subclass of `IOException`, so it is listed as missing, which is accurate. A file refused for lack of access rights raises a different exception and still fails the send, as it does now.

Skipping files opens up a bad case: every log could be locked, and support would receive an empty archive with a cheerful confirmation on the user's side. So when there is at least one file and all of them were skipped, the method throws, and the handler shows its usual error. An empty log folder is different. Today it produces an empty archive that is sent, and the check on `fichiers.Length` keeps that behaviour.

The archive should look the same as before to whoever opens it. `CreateFromDirectory` keeps empty subfolders, so I recreate the folder tree first instead of making folders only where files need them. It also stamps entries with each file's last write time, and a fresh copy would carry the time of the send, so I carry the original time over. Support may well sort by date. Listing the files before the folders means that any folder a listed file needs is already covered.

The relative path is cut by position. Trimming any trailing separator from the log folder before counting gives the same start whether the configured path ends in a separator or not, so `C:\Temp\Logs` and `C:\Temp\Logs\` behave alike.

The working folder goes under `CheminTemporaireApp`, where the archive already lives, with a name from `Path.GetRandomFileName()`, so leftovers from an interrupted run cannot mix with a new one. It is removed in a `finally`, whether the zip succeeds or not. If that removal fails, the error surfaces through the handler and the mail is not sent; I accept that over quietly piling up copies of the logs. The deletion of the earlier archive stays necessary, because the zip call still refuses an existing destination.

A test should work on a real temporary folder: one file held by a writer that shares reading, one held with `FileShare.None`, one idle file in a subfolder, and one empty subfolder. It should check that the archive has the first and third files with their write times, keeps the empty folder, that the returned list names only the exclusively held file, and that the working folder is gone afterwards. A second case with every file held exclusively should expect an `IOException`, and a third with an empty log folder should expect an archive and an empty list.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits user settings: the option to bypass the cache, saved to the application settings
  * at each change, and the chrono mode, kept only in Globals. Also displays the API base URL and
- * version string, zips the log folder and mails it to the support address, and hands the support
+ * version string, zips a copy of the log folder (logs still being written included), mails it to
+ * the support address with the names of any logs that could not be read, and hands the support
  * button off to VELTAVIKDebug.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Windows;
@@ -41,6 +43,9 @@
             // LogsAF123.zip in the application's temporary folder.
             var destZipFilePath = Path.Combine(Globals.ParametresStandard.CheminTemporaireApp,
                 "LogsAF" + Globals.EtablissementChoisi.CodeAF + ".zip");
+            // Working folder for the copy of the logs; it only lives while the archive is built.
+            var dossierCopie = Path.Combine(Globals.ParametresStandard.CheminTemporaireApp,
+                Path.GetRandomFileName());
 
             try
             {
@@ -53,16 +58,25 @@
                         File.Delete(destZipFilePath);
                     }
 
-                    ZipFile.CreateFromDirectory(startLogPath, destZipFilePath);
+                    var fichiersIllisibles = CreerArchiveLogs(startLogPath, dossierCopie, destZipFilePath);
 
                     EnvoiDeMail.EnvoiMailAvecPieceJointe(EnvoiDeMail.AdresseSupport,
                         "Log du client AF" + Globals.EtablissementChoisi.CodeAF.ToString()
                         + " " + Globals.EtablissementChoisi.RaisonSociale
                         ,
                         "LOGIN : " + ((IUtilisateurIdentity)Globals.CurrentUser).UserName
-                        + "<br/>Le client a envoyé ses logs le " + DateTime.Now.ToString(), destZipFilePath);
+                        + "<br/>Le client a envoyé ses logs le " + DateTime.Now.ToString()
+                        + (fichiersIllisibles.Count > 0
+                            ? "<br/>Logs non joints : " + string.Join(", ", fichiersIllisibles)
+                            : ""), destZipFilePath);
 
-                    MessageBox.Show("L'envoi de vos logs a réussi.");
+                    var message = "L'envoi de vos logs a réussi.";
+                    if (fichiersIllisibles.Count > 0)
+                    {
+                        message += " Fichiers non joints car inaccessibles : " + fichiersIllisibles.Count + ".";
+                    }
+
+                    MessageBox.Show(message);
                 }
             }
             catch (Exception sendLogError)
@@ -73,6 +87,65 @@
             }
         }
 
+
+        // Copies the logs to dossierCopie, zips that copy, then removes it. Returns the relative paths
+        // of the logs that could not be opened; throws if there are logs and none could be opened.
+        private static List<string> CreerArchiveLogs(string dossierLogs, string dossierCopie, string cheminArchive)
+        {
+            var fichiers = Directory.GetFiles(dossierLogs, "*", SearchOption.AllDirectories);
+            var debutRelatif = dossierLogs.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1;
+            var fichiersIllisibles = new List<string>();
+
+            try
+            {
+                Directory.CreateDirectory(dossierCopie);
+                foreach (var dossier in Directory.GetDirectories(dossierLogs, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(Path.Combine(dossierCopie, dossier.Substring(debutRelatif)));
+                }
+
+                foreach (var fichier in fichiers)
+                {
+                    var cheminRelatif = fichier.Substring(debutRelatif);
+                    FileStream source;
+                    try
+                    {
+                        // ZipFile refuses a file open for writing; this share mode accepts it.
+                        source = new FileStream(fichier, FileMode.Open, FileAccess.Read,
+                            FileShare.ReadWrite | FileShare.Delete);
+                    }
+                    catch (IOException)
+                    {
+                        fichiersIllisibles.Add(cheminRelatif);
+                        continue;
+                    }
+
+                    var copie = Path.Combine(dossierCopie, cheminRelatif);
+                    using (source)
+                    using (var destination = File.Create(copie))
+                    {
+                        source.CopyTo(destination);
+                    }
+                    // The archive entries keep the dates of the original logs.
+                    File.SetLastWriteTime(copie, File.GetLastWriteTime(fichier));
+                }
+
+                if (fichiers.Length > 0 && fichiersIllisibles.Count == fichiers.Length)
+                {
+                    throw new IOException("Aucun fichier de log n'a pu être lu.");
+                }
+
+                ZipFile.CreateFromDirectory(dossierCopie, cheminArchive);
+                return fichiersIllisibles;
+            }
+            finally
+            {
+                if (Directory.Exists(dossierCopie))
+                {
+                    Directory.Delete(dossierCopie, true);
+                }
+            }
+        }
 
         private void BtnSupport_Click(object sender, RoutedEventArgs e)
         {
